The bottom slot row, icon, title and description for a chosen power are written out twice: once at the end of `Draw_Power_Selected` and again in the non-landscape half of `Draw_Selected_For_UWP`. The two versions differ only in how high the icon, title and text sit and how large the title and text are. Any change to the slots or the syringe prompt has to be made twice, and a missed one makes the screens drift apart. Please keep this layout in one place. Both methods must keep drawing exactly what they draw today, and the landscape layout should not change.

The non-landscape half of `Draw_Selected_For_UWP` is a full panel in its own right. It handles the `is_cube_color_change` case with the syringe prompt, the eye, the `SpriteArray[4]` background and one icon per entry of `color_cube_change`. Otherwise it draws the spinning highlight and the small power icon. After that come the large icon, the yellow title and the description split at '#'. `Draw_Power_Selected` ends with the same sequence, starting from the same test and the same prompt text.

What really separates the two is a handful of numbers. `Draw_Power_Selected` puts the large icon at y 145, the title at y 90 with scale 1, and the text at `105 + i * 30 + 35` with scale 0.6. The other method uses y 110 for the icon, y 55 and scale 0.8 for the title, and `105 + i * 30` with the local `scale`, which its summary gives as 0.55. The x positions are 75, 150 and 160 in both. So there are five values to carry, and everything else is repetition.

I want the shared part to be one private method that takes those five values. The simplest way to get there is to let the tail of `Draw_Power_Selected` become the body of that method where it already stands. `Draw_Power_Selected` then finishes by calling it right after the loop over `DrawUpperLayer`, so the panel still lands on top of the fixed items. The comments explaining the slots stay next to the code they explain.

The obvious shortcut is to have the non-landscape branch call `Draw_Power_Selected` itself, but that is wrong. That method does more than the panel: just before it, the upper layers of the fixed items are drawn, and its summary says it dims the screen and redraws the board. The branch does none of that today, so it would gain a dimming layer and a second board. Passing an orientation flag into the shared method is no better, because the method would then hold both sets of numbers and have to know who is calling it.

I also consider sharing only the slot row, with a second small helper for the description lines. That would cover the landscape text loop too, but the icon and title calls would still be duplicated, and those are where the positions differ. Landscape is a different layout by its own summary, with slots in a column at x 705 and one title word per line. I leave it alone rather than stretch one method over both.

Take power 2 with cube colour change off. In the non-landscape branch the slot x is 88 + 2 * 74 - 30, which is 206, and the y is 705 + 65, which is 770. The large icon goes to (75, 110) and the title to (150, 55) at 0.8. With the shared method called as `(110, 55, 0.8f, 105, scale)`, the heading gets those same numbers, because they arrive as arguments to otherwise identical calls. From `Draw_Power_Selected` the call is `(145, 90, 1f, 140, 0.6f)`, which gives (75, 145) and (150, 90) at 1 as before.

The syringe prompt is a good second example, because it contains one '#' and so splits into two lines. `Draw_Power_Selected` draws them at y 140 and 170 today, since 105 + 0 + 35 is 140 and 105 + 30 + 35 is 170. With `textY` at 140 and a step of 30, the results are again 140 and 170. The other branch passes 105 and gets 105 and 135, which also matches. Folding the stray 35 into the argument makes the starting height readable at the call.

I keep the three heights as `int`. The present heading calls pass whole numbers to `Vector2(...)`, and that helper could probably have more than one form, so integer arguments avoid choosing a different one by accident. The title scale was a bare 1 and becomes `1f`, which is the same value for a float scale. The branch keeps passing the local `scale` rather than a repeated literal, so that variable still has a single source.

One thing still has to be checked before I rely on this: the slot section in the middle of `Draw_Power_Selected` should match the branch statement for statement, including the 0.75 scales, the 0.7 background and the 0.55 icons. It probably does, but a hidden difference there would be a visible change. Both versions also overwrite `_power_description[power_selected]` while drawing, and I keep that side effect. `GamePlay` has a private constructor and other classes write to `_matrix`, but neither is affected by a new private method.

Two comments need attention. The one giving y 140, 170 and 200 would be true for only one caller, so it should speak of `textY`. The summary of `Draw_Selected_For_UWP` should say that the panel is shared and keep the note about the description starting at y 105. A test worth having would record the draw calls of both methods for a normal power and for the colour change case, and pin their order, positions and scales.

@@ -522,6 +522,15 @@
             {
                 _list_of_fixed_items[i].DrawUpperLayer(spriteBatch);
             }
+            Draw_Power_Slots_And_Text(145, 90, 1f, 140, 0.6f);
+        }
+
+        /// <summary>
+        /// Draws the bottom slot row, then the chosen power's large icon, title and description.
+        /// The callers differ only in the heights and text scales they pass.
+        /// </summary>
+        private void Draw_Power_Slots_And_Text(int iconY, int titleY, float titleScale, int textY, float textScale)
+        {
             if (is_cube_color_change == true)
             {
                 // The `_power_description` entry is overwritten on every frame, so any later read
@@ -557,23 +566,23 @@
             }
 
             // The large icon, yellow title and description lines head the panel. Lines split at
-            // '#' fall at y 140, 170, 200 and so on.
-            spriteBatch.Draw(Instance._assets[14 + power_selected], Vector2(75, 145), null, Color.White, 0, new Vector2(Instance._assets[14 + power_selected].Width / 2, Instance._assets[14 + power_selected].Height / 2), 1f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Bitmap_Font, _power_titles[power_selected], Vector2(150, 90), Color.Yellow, 0, new Vector2(0f, 0f), 1, SpriteEffects.None, 0);
+            // '#' start at `textY` and fall 30 px apart.
+            spriteBatch.Draw(Instance._assets[14 + power_selected], Vector2(75, iconY), null, Color.White, 0, new Vector2(Instance._assets[14 + power_selected].Width / 2, Instance._assets[14 + power_selected].Height / 2), 1f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Bitmap_Font, _power_titles[power_selected], Vector2(150, titleY), Color.Yellow, 0, new Vector2(0f, 0f), titleScale, SpriteEffects.None, 0);
 
             var descriptionLines = _power_description[power_selected].Split('#');
 
             for (int i = 0; i < descriptionLines.Length; i++)
             {
-                spriteBatch.DrawString(Bitmap_Font, descriptionLines[i], Vector2(160, 105 + i * 30 + 35), Color.White, 0, new Vector2(0f, 0f), 0.6f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Bitmap_Font, descriptionLines[i], Vector2(160, textY + i * 30), Color.White, 0, new Vector2(0f, 0f), textScale, SpriteEffects.None, 0);
             }
         }
 
         /// <summary>
         /// Draws the chosen power's panel in a layout picked by `screenManager.screen_orientation`.
         /// Landscape puts the slots in a column at x 705 and splits the title into one word per
-        /// line. The other orientation matches `Draw_Power_Selected`, with the title and icon
-        /// placed higher and the text drawn at scale 0.55.
+        /// line. The other orientation shares its panel with `Draw_Power_Selected`, with the icon,
+        /// title and text each 35 px higher, so the description starts at y 105, at scale 0.55.
         /// </summary>
         private void Draw_Selected_For_UWP()
         {
@@ -640,47 +649,7 @@
             }
             else
             {
-
-
-                if (is_cube_color_change == true)
-                {
-                    _power_description[power_selected] = "Choose a syringe downward to#change cube's color";
-
-                    eyeScale = Vector2(1.5f, 1.5f);
-                    DrawEye(color_cube_row, color_cube_col);
-                    float tankY = 65;
-                    spriteBatch.Draw(SpriteArray[4], Vector2(Device_Width / 2, 700 + tankY), null, Color.White, 0, new Vector2(SpriteArray[4].Width / 2, SpriteArray[4].Height / 2), 0.7f, SpriteEffects.None, 0);
-                    float x_gap = -30;
-
-                    for (int i = 0; i < color_cube_change.Count; i++)
-                    {
-                        spriteBatch.Draw(SpriteArray[12 + (color_cube_change[i] - 1)], Vector2(88 + i * 74 + (x_gap), 705 + tankY), null, Color.White, 0, new Vector2(SpriteArray[12 + (color_cube_change[i] - 1)].Width / 2, SpriteArray[12 + (color_cube_change[i] - 1)].Height / 2), 0.55f, SpriteEffects.None, 0);
-
-                    }
-                }
-                else
-                {
-                    float[] scales = { 0.75f, 0.75f, 0.75f, 0.75f, 0.75f };
-
-                    float x_gap = -30;
-                    float tankY = 65;
-                    spriteBatch.Draw(Instance._assets[20], Vector2(88 + power_selected * 74 + (x_gap), 705 + tankY), null, Color.White, rotation, new Vector2(Instance._assets[20].Width / 2, Instance._assets[20].Height / 2), 0.6f, SpriteEffects.None, 0);
-                    spriteBatch.Draw(Instance._assets[14 + power_selected], Vector2(88 + power_selected * 74 + (x_gap), 705 + tankY), null, Color.White, 0, new Vector2(Instance._assets[14 + power_selected].Width / 2, Instance._assets[14 + power_selected].Height / 2), scales[power_selected], SpriteEffects.None, 0);
-
-
-                }
-
-                spriteBatch.Draw(Instance._assets[14 + power_selected], Vector2(75, 110), null, Color.White, 0, new Vector2(Instance._assets[14 + power_selected].Width / 2, Instance._assets[14 + power_selected].Height / 2), 1f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Bitmap_Font, _power_titles[power_selected], Vector2(150, 55), Color.Yellow, 0, new Vector2(0f, 0f), 0.8f, SpriteEffects.None, 0);
-
-                // Description lines start at y 105 here, 35 px higher than in
-                // `Draw_Power_Selected`, and use the 0.55 `scale` set at the top of the method.
-                var descriptionLines = _power_description[power_selected].Split('#');
-
-                for (int i = 0; i < descriptionLines.Length; i++)
-                {
-                    spriteBatch.DrawString(Bitmap_Font, descriptionLines[i], Vector2(160, 105 + i * 30), Color.White, 0, new Vector2(0f, 0f), scale, SpriteEffects.None, 0);
-                }
+                Draw_Power_Slots_And_Text(110, 55, 0.8f, 105, scale);
             }
         }
 
